The simulation only records whether the cue ball touched a cushion before its first contact, and where it did. It never says how many cushions it used, or how many cushions any ball hit during the shot. That means a one-rail kick cannot be told from a two- or three-rail kick, and multi-cushion banks cannot be recognised. Per-shot cushion counts should be available after every shot.

Today a cushion hit leaves only coarse traces. `CueRailBeforeContact` is a single flag, and `CueRailPosition` is overwritten by each later rail before first contact. `BreakRailCount` counts distinct object balls through a set, so repeat hits by the same ball do not register. Per ball, only the latest qualifying bank point survives in `BankPositions`. So nothing can answer "how many rails did the cue ball use before it reached the object ball" or "how many cushions did the 5 touch". Highlight logic, and probably the bot planner, would need exactly those answers to tell a one-rail kick from a harder one.

I want two shot records beside the others. One is a per-ball count of cushion contacts, the cue ball included. The other is a count of the cue ball's contacts made while `FirstContact` is still below zero. Both belong in `ResetShot`, so `Shoot` and `Rack` start them empty. `Copy` builds a fresh instance, so a copy also starts at zero, which matches its note that shot records start fresh.

The main question is which clamps count. `CheckCushion` sets `hit` whenever a centre strays past the limit. That also happens when a collision's overlap push shoves a resting ball into the cushion, which can repeat step after step and would inflate a count. `BreakRailCount` hides this by counting each ball once, but a count cannot. So I tie counting to the same test that already raises a cushion impact event, `hit && incomingSpeed > 0.1f`. The counts then agree exactly with the cushion sounds the player hears. A corner bounce that clamps both axes in one step gives one event today, so it also counts as one contact. I say so in the doc comment rather than splitting it into two.

The cue count reads `FirstContact` inside `CheckCushion`, before that step's pairwise collisions run. The existing comment below the hook already says this about the rail flags. So a rail and a ball contact in the same step count the rail as "before", just as `CueRailBeforeContact` does, and the two stay consistent. Nothing existing changes. The impact event is added under the same condition as before, and the flags below it are untouched.

For example, take a cue ball struck at 2 m/s so that it reaches two cushions before the object ball. Today `CueRailBeforeContact` is true and `CueRailPosition` holds the second rail. With the new records, `CueRailsBeforeContact` is 2, and `CushionHits[0]` is 2 plus any later rails. A resting ball nudged into a cushion at 0.05 m/s still has its position clamped, but its count stays zero. Tests should pin a two-rail kick giving 2, slow clamps not counting, and `ResetShot` and `Copy` both leaving the counts at zero and the dictionary empty.

@@ -172,15 +172,26 @@
 
         float stillTime;
         /// <summary>
+        /// Per ball, including the cue ball, the number of cushion contacts made this shot that
+        /// arrived faster than 0.1 m/s, the same contacts that raise a cushion impact event. A
+        /// corner bounce that clamps both axes in one step counts once.
+        /// </summary>
+        public readonly Dictionary<int, int> CushionHits = new Dictionary<int, int>();
+        /// <summary>
+        /// How many of the cue ball's counted cushion contacts came before its first ball contact,
+        /// so a two- or three-rail kick can be told from a one-rail kick.
+        /// </summary>
+        public int CueRailsBeforeContact { get; private set; }
+        /// <summary>
         /// Clears every per-shot record so the next shot's highlights and rail flags start empty.
         /// Balls are left untouched.
         /// </summary>
         public void ResetShot()
         {
             FirstContact = -1; RailAfterContact = false; BreakRailCount = 0; CueRailBeforeContact = false;
-            CueRailPosition = Vector2.zero; CueTouchedFarRail = false;
+            CueRailPosition = Vector2.zero; CueTouchedFarRail = false; CueRailsBeforeContact = 0;
             Pocketed.Clear(); BankPositions.Clear(); LastObjectSource.Clear();
-            LastObjectContact.Clear(); DirectCueContacts.Clear(); breakRailBalls.Clear(); stillTime = 0f;
+            LastObjectContact.Clear(); DirectCueContacts.Clear(); breakRailBalls.Clear(); CushionHits.Clear(); stillTime = 0f;
         }
 
         /// <summary>
@@ -341,7 +352,17 @@
                 velocity.x += ball.SideSpin * Mathf.Abs(velocity.y) * 0.12f;
                 hit = true;
             }
-            if (hit && incomingSpeed > 0.1f) ImpactEvents.Add(new ImpactEvent(ImpactKind.Cushion, incomingSpeed, position));
+            if (hit && incomingSpeed > 0.1f)
+            {
+                ImpactEvents.Add(new ImpactEvent(ImpactKind.Cushion, incomingSpeed, position));
+                // Slow clamps, such as a resting ball nudged into the cushion by a collision
+                // push, are left out so they do not inflate the counts.
+                CushionHits.TryGetValue(ball.Number, out int hits);
+                CushionHits[ball.Number] = hits + 1;
+                // Like CueRailBeforeContact, this reads FirstContact before this step's ball
+                // collisions run.
+                if (ball.Number == 0 && FirstContact < 0) CueRailsBeforeContact++;
+            }
             // These flags read FirstContact as it stands before this step's ball collisions run.
             if (hit && ball.Number == 0 && FirstContact < 0) { CueRailBeforeContact = true; CueRailPosition = position; }
             if (hit && ball.Number == 0 && farRail) { CueTouchedFarRail = true; }
